The picture-book shelf tells the user nothing until its book list arrives. While the request is running, after a non-200 answer, after an unreadable body and when the server has no books, the screen is the same blank page, and the only way to try again is to leave and come back. The page area should say whether the list is loading, failed to load or is empty, and in the last two cases let the user fetch it again in place. A shelf that loads normally should look and behave as it does today.

The shelf has one piece of state that reaches the screen, datas, and it is null in several quite different situations. The request may still be running, it may have come back with a status other than 200, the body may have deserialized to nothing useful, or the server may have sent an empty list. In all of them the tab controller gets a length of 0 and CreatePages returns no pages, so the user sees the same blank area below the bar.

There is already a hint that more was meant. The state class holds _msg, initialised to a loading text, but neither the body nor the tab bar placeholder uses it: the body is always a TabBarView and the placeholder is an empty string. The text the user needs while waiting exists and never gets shown.

The second half of the problem is recovery. getDatas is started from initState, and the comment in the callback says plainly that no retry is made. After one dropped connection the screen stays blank for as long as it is open. Leaving and re-entering creates a new state and therefore a new request, but nothing tells the user that this would help.

Take a 503 as an example. Today responseCode == 200 is false, the block is skipped, the request is disposed, and no setState happens, so the screen stays exactly as the first build left it. With the new code ReadBooks returns null for that response, _loading becomes false, _msg becomes the failure text, and the rebuild shows that text with a tappable 点击重试 below it.

Now take a 200 whose list has three books. Today datas receives the list and the rebuild asks for length 3, three tabs and three pages. Under the new code the same list comes back from ReadBooks, its Count is above 0, datas is set inside setState, and the controller length, tabs and pages are again three each. The successful path ends in the same place.

An empty list deserves its own answer. Today a Count of 0 is ignored, which is reasonable for the tabs but looks like a failure. I keep datas null there, so the rule that it never holds an empty list survives, but the message says there are no books. A null result or null data is different: the server did not give a list at all, so I count that as a failure. Both cases offer the retry, because books may well be added later.

The unreadable body needs care. Decrypting or deserializing can throw, and today an exception there leaves the callback before Dispose and before any setState. Once the screen claims to be loading, that would be worse than blank: it would say loading forever. So ReadBooks catches the exception, passes it to Debug.LogException so it still reaches the console, and returns null. The broad catch is deliberate, since I do not want the screen to depend on which exception types Utils._decrypt may raise.

For the state itself I considered an enum with loading, failed, empty and ready. It would duplicate what datas already says about being ready, and the two could drift apart. A flag for whether a request is running plus the message text is enough: datas decides between tabs and status, _loading decides whether the retry is offered, and _msg is what is written. The three texts become constants so that the initial value and the retry use the same one.

On the widget side I could leave DefaultTabController in place with length 0 and swap only the body. I prefer not to rely on how that widget treats a length that changes under it. CreateTabScope returns the scaffold bare while datas is null and wraps it in a controller once there are books, so the controller is created with its final length. It also lets the scaffold stay where it is in build, with the app bar and its back arrow available in every state.

CreatePages then has no reason to handle a null list, since build reaches it only on the branch where datas is set. Its early return goes away along with the comment about a tab length of 0, which would no longer be true. CreateTabs keeps its null check, because the app bar is built in every state and still needs the empty placeholder; only the wording of its comment has to widen from loading to having no books.

The retry has one small race. A tap sets _loading and calls setState, but the button remains on screen until the rebuild, so a second tap could arrive in between. Retry returns at once when _loading is already true, which keeps it to a single request. The tap itself arrives through a gesture callback, as the back arrow's does, so I expect no scope handling to be needed there; the completion callback still enters the window scope before calling setState, as it does now.

Leaving the screen during a retry is covered by the existing mounted check, which runs first in the callback and disposes the request. For a mounted state I dispose straight after ReadBooks, because by then the list has been built and nothing needs the response. I am not adding a time limit: a server that never answers keeps the loading text up until the transport gives up. Choosing a limit would turn some slow successes into failures, and that is a separate decision.

Callers are not touched. The router creates the screen with new PictureBook.PBook(), and the item state is typed on PBPageItem; neither of those changes, and each page still receives just the book's id. The address, the decryption call and the JSON type also stay as they are, so nothing changes for the server.

A widget test, or a manual pass with a fake response, should pin down these cases: the loading text before any answer, with no retry; the failure text with a retry for a 503, for a body that is not valid, and for null data; the empty text with a retry for a list of zero; and three tabs with three pages for three books. It should also check that a retry after a failure goes back to the loading text and that a following good answer replaces the status with the tabs. Two quick taps on the retry should produce one request.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture-book shelf: a web request fetches the book list, the response text is passed
  * through Utils._decrypt and deserialized, and a tabbed screen is built from the result. Until a
- * fetch succeeds, datas stays null and the screen shows an empty tab bar with no pages. After a
+ * fetch brings books, datas stays null and the page area shows a status text instead: loading,
+ * failed or no books. The last two come with a text button that starts the fetch again. After a
  * successful fetch, setState stores the list and triggers a rebuild. CreateTabs and CreatePages
  * both walk the same list, so every book gets exactly one tab and one page, each page keyed by the
  * book's id.
@@ -39,7 +40,19 @@
 
     class _StatePBook : State<PBook>
     {
-        string _msg = "数据加载中...";
+        const string MSG_LOADING = "数据加载中...";
+        const string MSG_FAILED = "数据加载失败";
+        const string MSG_EMPTY = "暂无绘本";
+
+        /// <summary>
+        /// Status text shown in the page area for as long as datas is null.
+        /// </summary>
+        string _msg = MSG_LOADING;
+
+        /// <summary>
+        /// True while a request is running. The retry button is offered only when it is false.
+        /// </summary>
+        bool _loading = true;
 
         /// <summary>
         /// Null until a non-empty list arrives. The tab count, tab labels and pages all come from
@@ -50,25 +63,23 @@
         public override void initState()
         {
             base.initState();
-            // The fetch is started once, when the state is created. The first build therefore sees
-            // datas as null and gets a tab length of 0.
+            // The first fetch starts when the state is created; later ones come from Retry. The
+            // first build therefore sees datas as null and shows the loading text.
             getDatas();
         }
 
         public override Widget build(BuildContext context)
         {
             // Stack aligned bottomRight puts AudioFloatBtn over the scaffold's bottom-right
-            // corner. DefaultTabController's length must equal the number of tabs and pages, so it
-            // is read from datas too: 3 books give length 3, 3 tabs and 3 pages.
+            // corner. Without books the page area holds the status text, and there is no tab
+            // controller, TabBar or TabBarView until datas is set.
             return new Stack(
                 alignment: Alignment.bottomRight,
                 fit: StackFit.loose,
                 overflow: Overflow.clip,
                 children: new List<Widget>
                 {
-                    new DefaultTabController(
-                        length: datas == null ? 0 : datas.Count,
-                        initialIndex: 0,
+                    CreateTabScope(
                         child: new Scaffold(
                             appBar: new PreferredSize(child:
                             new Row(
@@ -97,15 +108,63 @@
                                     new Text("", style: new TextStyle(inherit: true, decoration: TextDecoration.none))
                                 }
                             ), preferredSize: new Size(1920, 42)),
-                            body: new TabBarView(children: CreatePages()))),
+                            body: datas == null ? CreateStatus() : new TabBarView(children: CreatePages()))),
                     new AudioFloatBtn()
                 }
             );
         }
 
+        /// <summary>
+        /// Puts the tab controller around the screen once there are books. Its length must equal the
+        /// number of tabs and pages, so it is read from datas too: 3 books give length 3, 3 tabs and
+        /// 3 pages.
+        /// </summary>
+        Widget CreateTabScope(Widget child)
+        {
+            if (datas == null)
+            {
+                return child;
+            }
+
+            return new DefaultTabController(
+                length: datas.Count,
+                initialIndex: 0,
+                child: child
+            );
+        }
+
+        /// <summary>
+        /// Page area without books: the status text and, when no request is running, a retry button.
+        /// </summary>
+        Widget CreateStatus()
+        {
+            var items = new List<Widget>
+            {
+                new Text(_msg, style: new TextStyle(fontSize: 14, color: CColor.a4, inherit: true, decoration: TextDecoration.none))
+            };
+
+            if (!_loading)
+            {
+                items.Add(new GestureDetector(
+                    // Opaque, so the padding around the text reacts to taps too.
+                    behavior: HitTestBehavior.opaque,
+                    child: new Container(
+                        child: new Text("点击重试", style: new TextStyle(fontSize: 15, color: CColor.a5, inherit: true, decoration: TextDecoration.none)),
+                        padding: EdgeInsets.only(24, 12, 24, 12)
+                    ),
+                    onTap: Retry
+                ));
+            }
+
+            return new Center(child: new Column(
+                mainAxisAlignment: MainAxisAlignment.center,
+                children: items
+            ));
+        }
+
         Widget CreateTabs()
         {
-            // While loading, an empty centered text stands in for the TabBar.
+            // Until there are books, an empty centered text stands in for the TabBar.
             if (datas == null)
             {
                 return new Center(child: new Text("", style: new TextStyle(fontSize: 14, color: CColor.a2, inherit: true, decoration: TextDecoration.none)));
@@ -139,12 +198,8 @@
         
         List<Widget> CreatePages()
         {
+            // build asks for pages only when there are books, so datas is not null here.
             var pages = new List<Widget>();
-            // Returns no pages while loading, matching the tab length of 0.
-            if (datas == null)
-            {
-                return pages;
-            }
 
             for (var i = 0; i < datas.Count; i++)
             {
@@ -156,8 +211,8 @@
         }
 
         /// <summary>
-        /// Runs asynchronously; the completion callback does all the work, after build has already
-        /// run once.
+        /// Runs asynchronously; the completion callback stores the books or the status text to show
+        /// in their place, and always ends the loading state.
         /// </summary>
         void getDatas()
         {
@@ -171,30 +226,71 @@
                     request.Dispose();
                     return;
                 }
-                // Any status other than 200 leaves datas null, so the screen stays empty and no
-                // retry is made.
-                if (request.responseCode == 200)
+                List<Book> books = ReadBooks(request);
+                request.Dispose();
+
+                // The completion callback arrives outside the widget framework's window scope, so
+                // the scope is entered before setState schedules the rebuild.
+                using (WindowProvider.of(context).getScope())
                 {
-                    string datajson = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
-                    // The body is decrypted before JSON deserialization.
-                    datajson = Utils._decrypt(datajson);
-                    PBooks _pbook = JsonConvert.DeserializeObject<PBooks>(datajson);
-
-                    // A null result, null data or an empty list is ignored, so datas never becomes
-                    // an empty list.
-                    if (_pbook != null && _pbook.data != null && _pbook.data.Count > 0)
+                    setState(() =>
                     {
-                        // The completion callback arrives outside the widget framework's window
-                        // scope, so the scope is entered before setState schedules the rebuild.
-                        using (WindowProvider.of(context).getScope())
+                        _loading = false;
+                        // datas never becomes an empty list; the status text covers that case.
+                        if (books != null && books.Count > 0)
                         {
-                            setState(() => { datas = _pbook.data; });
+                            datas = books;
                         }
-                    }
+                        else
+                        {
+                            _msg = books == null ? MSG_FAILED : MSG_EMPTY;
+                        }
+                    });
                 }
-                // Releases the request after a success and after each ignored response.
-                request.Dispose();
             };
+        }
+
+        /// <summary>
+        /// Returns the books in the response. Null means that the fetch failed or the body holds no
+        /// readable list; an empty list means that the server has no books.
+        /// </summary>
+        List<Book> ReadBooks(UnityWebRequest request)
+        {
+            if (request.responseCode != 200)
+            {
+                return null;
+            }
+
+            try
+            {
+                string datajson = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
+                // The body is decrypted before JSON deserialization.
+                datajson = Utils._decrypt(datajson);
+                PBooks _pbook = JsonConvert.DeserializeObject<PBooks>(datajson);
+                return _pbook == null ? null : _pbook.data;
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable body counts as a failed fetch, so the loading text does not stay.
+                Debug.LogException(e);
+                return null;
+            }
+        }
+
+        void Retry()
+        {
+            // A second tap before the rebuild must not start a second request.
+            if (_loading)
+            {
+                return;
+            }
+
+            setState(() =>
+            {
+                _loading = true;
+                _msg = MSG_LOADING;
+            });
+            getDatas();
         }
     }
 
